When drawing a comment text fails, the error that comes out gives no hint of which comment caused it. A row can hold input, output, operand, cell and line comments, so the faulty one has to be found by trial. The failure should surface as an InvalidOperationException whose message identifies the kind of comment, its row and, where one applies, its position, with the original error kept as the cause.

Every comment in a row goes straight to ctx.DrawText: the input and output texts, one text per child, one per cell comment, and finally the line comment. A FormattedText does much of its layout only when it is drawn, so a bad font or an unusable measurement can show up at that call rather than where the text was built. The resulting exception speaks about fonts or layout and knows nothing about rows or cells. At the point of the call all of that is at hand: line, the loop index i, and cmt.X. It is simply never attached to the error.

I want one small private helper that performs the draw and, if it throws, raises an InvalidOperationException with the place in its message and the original as InnerException. Catching the error and moving on to the next comment is tempting, since the neighbours would still appear, but a missing comment in a diagram is easy to overlook and the fault would be hidden. Failing as it does now, only with a useful message, is the more honest choice. Separate try blocks at all five calls would repeat the same wording, so a helper is better.

Take a cell comment with X 13 in row 4 whose text fails to lay out. Today the layout exception leaves on its own. With the helper the message begins "Cannot draw the cell comment at X 13 of row 4:" and ends with the original message. I report cmt.X rather than the wrapped column, because with a capacity of 10 both X 3 and X 13 land in column 3. An output text failing in extension row 1 of row 2 gives "Cannot draw the output comment of row 2, extension row 1:" followed by the cause. The extension part matters because operand comments are drawn before the point where extension rows stop. The numbers are the raw values the code holds, so column 0 is the first child.

The message is composed only in the catch branch. The helper takes a fixed phrase and an optional number, so an ordinary redraw builds no strings. The points passed to DrawText, the drawing order and the height calculation stay as they are. What does change is the exception type: a handler further up that filters on a specific layout exception would now have to look at InnerException. I should check for one, though it is probably not there. The container only constructs this drawer and tests for its type, so neither of those is affected.

A test should force one text to fail and pin the exception type, the preserved inner exception and the wording for three cases: a cell comment beyond the capacity, an operand comment in an extension row, and a line comment, which has no position. Another should confirm that valid texts still land at the same points. The row number is probably only unique within its network, so the message narrows the search rather than naming the network too.

@@ -37,16 +37,18 @@
                 if (GlobalSetting.OptimizeCommentSpace || IsDemoMode)
                 {
                     if (line.FTCommentInput != null)
-                        ctx.DrawText(line.FTCommentInput, new Point(Left_Width + 2, y));
+                        DrawCommentText(ctx, line.FTCommentInput, new Point(Left_Width + 2, y), line, "input comment");
                     if (line.FTCommentOutput != null)
-                        ctx.DrawText(line.FTCommentOutput, new Point(Left_Width + UnitAll_Width - line.FTCommentOutput.MaxTextWidth, y));
+                        DrawCommentText(ctx, line.FTCommentOutput, new Point(Left_Width + UnitAll_Width - line.FTCommentOutput.MaxTextWidth, y),
+                            line, "output comment");
                 }
                 else if (line.Children != null)
                 {
                     for (int i = 0; i < line.Children.Count; i++)
                     {
                         TextLineCommentFormattedText text = line.Children[i]?.FTComment;
-                        if (text != null) ctx.DrawText(text, new Point(Left_Width + i * Unit_Width + 2, y));
+                        if (text != null)
+                            DrawCommentText(ctx, text, new Point(Left_Width + i * Unit_Width + 2, y), line, "operand comment in column", i);
                     }
                 }
                 // Extension rows stop here, so cell and line comments are drawn only once, under
@@ -61,13 +63,31 @@
                     if (cmt.FmtText == null) continue;
                     // The column wraps by the capacity, so with a capacity of 10 a comment at X 13
                     // is drawn in column 3.
-                    ctx.DrawText(cmt.FmtText, new Point(Left_Width + (cmt.X % GlobalSetting.LadderXCapacity) * Unit_Width, y));
+                    DrawCommentText(ctx, cmt.FmtText, new Point(Left_Width + (cmt.X % GlobalSetting.LadderXCapacity) * Unit_Width, y),
+                        line, "cell comment at X", cmt.X);
                     // Height tracks the tallest cell comment in text lines; a text of another type
                     // counts as one line.
                     height = System.Math.Max(height, (cmt.FmtText as TextLineCommentFormattedText)?.LineNumber ?? 1);
                 }
                 if (row.LineCmt?.FmtText != null)
-                    ctx.DrawText(row.LineCmt.FmtText, new Point(Left_Width, MoveTo(line, line.CommentBlockSize + height)));
+                    DrawCommentText(ctx, row.LineCmt.FmtText, new Point(Left_Width, MoveTo(line, line.CommentBlockSize + height)),
+                        line, "line comment");
+            }
+        }
+
+        // Draws one comment text. Its layout can fail as late as here, with an error that does not
+        // say which comment it came from, so the error is rethrown with the place named.
+        private static void DrawCommentText(DrawingContext ctx, FormattedText text, Point origin, TextLineLineInfo line, string what, int? at = null)
+        {
+            try
+            {
+                ctx.DrawText(text, origin);
+            }
+            catch (System.Exception ex)
+            {
+                string place = at == null ? what : $"{what} {at}";
+                string rowName = line.RowEx == -1 ? $"row {line.Row}" : $"row {line.Row}, extension row {line.RowEx}";
+                throw new System.InvalidOperationException($"Cannot draw the {place} of {rowName}: {ex.Message}", ex);
             }
         }
     }
